The scrollbar lets every pointer on it move the thumb at once. If a second finger touches the bar while the first is still dragging, or the mouse button goes down on it during a touch drag, the thumb follows both and jumps between their positions.

A drag should belong to the pointer that started it. Until that pointer is released, presses and movements of any other one should leave the thumb alone, though the scrollbar should still report them as handled. A release that never reaches the scrollbar must not leave it stuck. Dragging with a single pointer stays as it is.

The handler receives touches and mouse input through separate callbacks, and each of them except TouchEnded and MouseEnded passes a screen height straight on. TouchBegin calls Grab with the touch's y, TouchUpdate calls Drag with it, and the mouse callbacks do the same with Input.mousePosition.y. The finger id arrives in every touch callback, but it is used only to look up the touch in TouchBegin. TouchUpdate and TouchEnded ignore it completely, so nothing records who is dragging.

That is the cause of the trouble. Any number of pointers can be inside the scrollbar, yet there is one thumb, and one mGrabOffset holding the distance from the thumb's lower edge to where it was grabbed. A second press presumably overwrites that distance, so the first finger would go on dragging with an offset that belongs to the other one, even after the second has lifted.

Take finger 0 resting on the thumb at y 250 while finger 1 presses at 450, beside the thumb. Today TouchBegin calls Grab(450), and as the class comment says, the thumb jumps there. From then on each round of updates calls Drag(250) for finger 0 and Drag(450) for finger 1. The thumb is sent to two places in turn, and whichever call comes last decides where it ends up.

With an owner recorded, the same input goes differently. Finger 0's press stores 0 in mDragPointer and grabs. Finger 1's press finds that 0 is a different pointer and still held, so BeginDrag returns before Grab is reached. Its later update at 450 compares 1 with 0 and does nothing, while finger 0's update at 250 still reaches Drag(250). The thumb has one master throughout, and the grab distance stays the one finger 0 set.

I considered giving each pointer its own grab distance instead. That would cure the mixed-up offset but not the contest, because two correct offsets still pull one thumb to two heights. Letting the newest press take over is another option, but then a stray palm or thumb would steal a drag in progress, which is just what the user does not want. First come, first served is the rule that keeps a running drag steady.

The mouse has to take part in the same rule, since it moves the same thumb. I give it the id -1 and use -2 for nobody; finger ids are not negative, so one integer covers all three cases without a separate flag for the mouse. A platform that also reports touches as mouse input benefits too: if both kinds of callback arrive for one finger, only the first to begin moves the thumb.

The return values deserve care. TouchBegin returns true once the touch is found, and I keep that even for a refused finger. True probably tells the dispatcher that the press has been taken, so answering false could hand the second finger to whatever lies behind the scrollbar, and a list might then start scrolling under the drag. The same goes for MouseBegin with button 0. Updates and ends keep their answers as well: the touch ones return true, and the mouse ones return true only for kButton0.

The danger of any ownership is that it can get stuck. If the object is deactivated in the middle of a drag, the end callback may never come, and a plain "somebody owns it" check would then refuse every other pointer. So BeginDrag does not trust the stored id alone but asks the input whether that pointer is still down: Input.GetMouseButton for the mouse, Helper.GetTouchByFingerId for a finger. An owner that has gone is simply replaced by the next press. I prefer this to resetting in a Unity message such as OnDisable, because the base class may already use that one and I would have to check how.

Two details of that check matter. A touch in its final frame can still be found by its id, so I also look at the phase and treat Ended and Canceled as released; otherwise a finger landing in the very frame the first one lifts could be turned away, depending on callback order. And ids are reused, so a press by the pointer that is already stored always grabs afresh: it can only be a new press whose predecessor's end got lost. One narrow case remains: if an end is lost and the same finger id is then held somewhere else on the screen, a different finger is refused until that one lifts. I accept that, since it clears itself.

A finger that was refused stays refused for the rest of its press. When finger 0 lifts, EndDrag sets the owner back to none, and finger 1, still resting at 450, matches nobody. Handing the drag to it would make the thumb leap at the moment the user lets go, so it has to press again. Likewise, lifting finger 1 first must not end finger 0's drag, which is why EndDrag compares ids before it clears anything.

Little else has to change. Grab and Drag keep their signatures and are still called with the same heights for a lone pointer, so single-finger and mouse dragging behave as they do now. Scrollbar attaches the handler with AddComponent, and that needs nothing new because the owner starts out as nobody. The class comment does need a word, as a press beside the thumb no longer always makes it jump.

Tests should pin down the contested cases. While finger 0 drags, a press and a move by finger 1 leave the thumb's value untouched but still return true, and so does a kButton0 press during a touch drag. After finger 1 ends, finger 0 still drags; after finger 0 ends, a fresh press by any pointer works. A final case drops the end callback, releases the pointer and checks that the next press grabs the thumb.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lets a finger or the mouse drag the thumb of the Scrollbar on the same object. The thumb keeps
-/// the point where it was grabbed; a press beside the thumb makes it jump there.
+/// the point where it was grabbed; a press beside the thumb makes it jump there. Only the pointer
+/// that started a drag moves the thumb; any other one is swallowed until that pointer is released.
 /// </summary>
 public class ScrollbarInputHandler : IInputModule
 {
@@ -10,6 +11,12 @@
 	private BoxCollider mCollider;
 	// Screen distance from the thumb's lower edge to where it was grabbed.
 	private float mGrabOffset;
+
+	// Values of mDragPointer that are not finger ids; those are never negative.
+	private const int kNoPointer = -2;
+	private const int kMousePointer = -1;
+	// The finger id or kMousePointer that drags the thumb, kNoPointer while nobody does.
+	private int mDragPointer = kNoPointer;
 
 	protected override void Init()
 	{
@@ -24,7 +31,7 @@
 		Touch touch;
 		if (Helper.GetTouchByFingerId(fingerId, out touch))
 		{
-			Grab(touch.position.y);
+			BeginDrag(fingerId, touch.position.y);
 			return true;
 		}
 		return false;
@@ -32,12 +39,13 @@
 
 	public override bool TouchUpdate(int fingerId, Vector3 movement, Touch touch)
 	{
-		Drag(touch.position.y);
+		UpdateDrag(fingerId, touch.position.y);
 		return true;
 	}
 
 	public override bool TouchEnded(int fingerId, Touch t, bool justCleanUp)
 	{
+		EndDrag(fingerId);
 		return true;
 	}
 
@@ -47,7 +55,7 @@
 		{
 			return false;
 		}
-		Grab(Input.mousePosition.y);
+		BeginDrag(kMousePointer, Input.mousePosition.y);
 		return true;
 	}
 
@@ -57,13 +65,64 @@
 		{
 			return false;
 		}
-		Drag(Input.mousePosition.y);
+		UpdateDrag(kMousePointer, Input.mousePosition.y);
 		return true;
 	}
 
 	public override bool MouseEnded(int mouseBtn, bool justCleanUp)
 	{
-		return mouseBtn == (int)MouseButton.kButton0;
+		if (mouseBtn != (int)MouseButton.kButton0)
+		{
+			return false;
+		}
+		EndDrag(kMousePointer);
+		return true;
+	}
+
+	// Makes the pointer the owner of the drag, unless another one still holds the scrollbar.
+	private void BeginDrag(int pointer, float screenY)
+	{
+		if (pointer != mDragPointer && IsHeld(mDragPointer))
+		{
+			return;
+		}
+		mDragPointer = pointer;
+		Grab(screenY);
+	}
+
+	private void UpdateDrag(int pointer, float screenY)
+	{
+		if (pointer == mDragPointer)
+		{
+			Drag(screenY);
+		}
+	}
+
+	private void EndDrag(int pointer)
+	{
+		if (pointer == mDragPointer)
+		{
+			mDragPointer = kNoPointer;
+		}
+	}
+
+	// Asks the input itself, so that a release which never got here cannot lock the scrollbar.
+	private static bool IsHeld(int pointer)
+	{
+		if (pointer == kNoPointer)
+		{
+			return false;
+		}
+		if (pointer == kMousePointer)
+		{
+			return Input.GetMouseButton((int)MouseButton.kButton0);
+		}
+
+		// A finger can still be found in the frame in which it lifts.
+		Touch touch;
+		return Helper.GetTouchByFingerId(pointer, out touch)
+			&& touch.phase != TouchPhase.Ended
+			&& touch.phase != TouchPhase.Canceled;
 	}
 
 	private void Grab(float screenY)
